Settings can already be read back through a named builder method when a property's registry form differs from its own type, but saving has no counterpart. Any property that is not a string, number, bool or string array is written as whatever its ToString returns, often just the type name. A list of folders, for instance, cannot survive a save and reload. The settings type should be able to name a method that turns a property value into what gets stored, so that such properties round-trip. Properties without this marking must behave exactly as they do today.

When loading, ReadValuesFromRegistry treats each public instance property of T in one of two ways. A property with no SavablePropertyBuilderAttribute gets Convert.ChangeType applied to the raw registry object. A property with the attribute has a method of T looked up by spb.MethodName, public or not, and invoked with the raw object, and a null result leaves the property alone. Saving in SaveValuesToRegistry is simpler. It takes pi.GetValue and hands any non-null value straight to rk.SetValue, which infers the registry kind from the runtime type.

The gap is that the builder only covers half the trip. RegistryKey.SetValue knows strings, ints, string arrays and byte arrays. Anything else is stored as its ToString text. Take a List<string> property holding "a" and "b". Today it is saved as the string "System.Collections.Generic.List`1[System.String]". On the next load, without a builder, Convert.ChangeType from string to List<string> throws InvalidCastException inside the derived class's call to ReadValuesFromRegistry. With a builder, the builder receives that type-name text and has nothing to rebuild from. Either way the data is gone. The file's own comments present the builder as the way to handle properties whose stored form differs, so the missing piece is a mirror image of it on the write side.

I plan to add a second property attribute, also carrying a method name. SaveValuesToRegistry reads it next to the NonSavablePropertyAttribute check. When it is present and the value is not null, the named method of T is called with the property value, and whatever it returns is what goes to SetValue. For the list example, the saver returns new string[] { "a", "b" }, which SetValue stores as a multi-string. On reload the builder receives a string[] and can construct the List<string>.

I considered defining the conversion by convention instead, for example a method called Save plus the property name. But the reading side already names its method explicitly through an attribute. Following that pattern keeps the two directions symmetric and discoverable on the property itself. I also considered special-casing collections inside SaveValuesToRegistry. That would only cover one family of types and would hard-code a format the builder then has to guess.

Both directions need the same lookup: a method of T by name, instance, public or non-public, invoked on this with one argument. I want to pull that into a small private helper that returns null when the method does not exist. The builder branch then becomes a single call to it. Its behaviour stays the same, because an unknown builder already left o2 null and the property unchanged, and the comment above that branch stays true. Keeping one helper also guarantees the saver is found by exactly the same rules as the builder, which matters because users will pair them.

For the save side I have to decide what happens when the saver is not found or returns null. I choose not to write the value at all. The fallback of writing the raw value would store exactly the ToString text the feature exists to avoid, and would overwrite a good stored value with junk. Skipping the write leaves the previous registry value in place. That matches how the read side treats a null from the builder, and how a null property value is already treated on save. The saver is not called for a null property value. The existing v != null check stays after the conversion, so both the null value and the null result fall through to "not written".

Existing callers are unaffected. YamjSettings derives from SettingsBase<YamjSettings> and calls ReadValuesFromRegistry. Unless it starts marking properties with the new attribute, every property takes the same path as before. ReadValuesFromRegistry keeps its conversions, and SaveValuesToRegistry keeps its SetValue of the raw value. The registry format for those properties does not change. The new attribute class needs nothing beyond System, which the file already imports, so no new using is required.

There is one edge to note. Saving happens from the finalizer, so a saver that throws would surface as an exception on the finalizer thread. That risk already exists for property getters, and the builder has the same exposure during reading. I will not wrap it, but a saver should be written not to throw. A saver may also return a type SetValue does not know. That just falls back to ToString, which is the user's choice.

The header comment describing the class needs a sentence about the new attribute. The SetValue comment in the save loop should mention that string arrays become multi-strings, since that is the natural target for collection savers. A comment should also explain why an unresolved saver writes nothing.

A test should pin down a few things. A settings type with a List<string> property, a saver returning string[] and a builder building the list must round-trip "a" and "b" through a test subkey. A saver returning null must leave a previously stored value untouched. A misspelled saver name must not write the value. A property without either attribute must still store a bool as the string "True" and read it back as true.

@@ -5,7 +5,8 @@
  * stored values overwrite them; values are written back when the instance is finalized. Properties
  * marked NonSavablePropertyAttribute are skipped in both directions, and a
  * SavablePropertyBuilderAttribute names a method of T that turns the raw stored value into the
- * property value.
+ * property value. A SavablePropertySaverAttribute likewise names a method of T that turns the
+ * property value into the value to store, so properties with no registry form can round-trip.
  */
 using System;
 using System.Reflection;
@@ -64,11 +65,7 @@
                             // The builder is looked up by name on T, public or not, and receives
                             // the raw registry object; if it is not found or returns null the
                             // property is left unchanged.
-                            MethodInfo builder = stype.GetMethod(spb.MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                            if (builder != null)
-                            {
-                                o2 = builder.Invoke(this, new object[] { o });
-                            }
+                            o2 = InvokeConverter(spb.MethodName, o);
                         }
                         if (o2 != null)
                         {
@@ -102,9 +99,17 @@
                 if (nsp == null)
                 {
                     // RegistryKey.SetValue infers the value kind from the runtime type, so strings
-                    // and bools go out as strings and ints as DWORDs; a null property value is not
-                    // written.
+                    // and bools go out as strings, ints as DWORDs and string arrays as
+                    // multi-strings; a null property value is not written.
                     object v = pi.GetValue(this, null);
+                    SavablePropertySaverAttribute sps = (SavablePropertySaverAttribute)Attribute.GetCustomAttribute(pi, typeof(SavablePropertySaverAttribute));
+                    if (v != null && sps != null)
+                    {
+                        // The saver is looked up like a builder and receives the property value;
+                        // if it is not found or returns null the property is not written, so the
+                        // value stored before is kept instead of being replaced by unreadable text.
+                        v = InvokeConverter(sps.MethodName, v);
+                    }
                     if (v != null)
                     {
                         rk.SetValue(pi.Name, v);
@@ -114,5 +119,31 @@
             rk.Close();
 
         }
+
+        /// <summary>
+        /// Invokes the method of T with the given name, public or not, on this instance with the
+        /// given value as its only argument; returns null when no such method exists.
+        /// </summary>
+        private object InvokeConverter(string methodName, object value)
+        {
+            MethodInfo converter = typeof(T).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (converter == null) return null;
+            return converter.Invoke(this, new object[] { value });
+        }
+    }
+
+    /// <summary>
+    /// Names a method of the settings type that turns a property value into the value written to
+    /// the registry; the counterpart of SavablePropertyBuilderAttribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class SavablePropertySaverAttribute : Attribute
+    {
+        public string MethodName { get; private set; }
+
+        public SavablePropertySaverAttribute(string methodName)
+        {
+            MethodName = methodName;
+        }
     }
 }
